The conversion tests check hex parsing and hex formatting separately but never against each other. The file's header says both directions must agree on sixteenths for float, double and decimal, yet nothing enforces that. No integer width is checked for reading back its own output at the extremes where the top bit is set. Nothing checks that the original prefix can be rebuilt, or that the 64-bit reinterpretation matches the hex digits. Add cases that pin these round trips, so a formatter and a parser cannot drift apart while each still passes its own one-way checks.

Every existing check goes one way only. HexFractionsAreSixteenthsOfTheDigits feeds fixed text such as "0x1.8" and "&HA.04" to the parsers. ToHexAndHexFormat feeds fixed numbers such as 2.5f, 0.75 and 1.25m to the formatters. The two sets of inputs hardly overlap. The header comment says the parsing and formatting directions must agree for float, double and decimal, but no assertion ties one direction to the other. If DoubleToHex started dropping a zero fraction digit, every current assertion would still pass. The fraction values it formats today, 2.5, 0.75 and 1.25, have no zero digit after the point.

The integer widths have the same gap. HexToTypesReadEveryPrefix reads -1 and the maximum values. ToHexAndHexFormat formats -1, the maximum values and one mid-range int. No test takes a minimum value, the case where only the top bit is set, through both directions. Such a value is the one most likely to expose a sign-extension or range-check mistake in either half. sbyte.MinValue, short.MinValue, int.MinValue and long.MinValue should each print and then read back unchanged.

The Safe* parsers are documented in the header as accepting the 0x, &H and &h prefixes and reading hex as raw bits. They are only exercised with hand-written hex. They should also read back whatever IntToHex produces, under all three prefixes. The header promises the prefixes are interchangeable, and a user who pastes formatter output into a setting would rely on that.

GetHexFormat keeps the prefix exactly as written, with {0} where the digits go. Its obvious use is to rebuild text in the user's own style after a value has been parsed and reformatted. Today it is only checked in isolation. A check that string.Format of the format with the formatter's digits gives back the original text would pin that contract.

The pointer and 64-bit test checks reinterpretation by value only. The hex formatters present the same bits as digits. The two views should agree: the digits of ulong.MaxValue should equal the digits of its reinterpretation as a long, and long.MinValue should likewise match its unsigned reinterpretation.

I keep every new check on methods the file already calls, with the same argument shapes. I add nothing to CommonUtils. The suite is meant to pin the helpers as they are, and round-trip checks need only the existing members. For the value lists I use xUnit's Theory with InlineData. The file already depends on Xunit, so no new import is needed. A single value list then drives the double, float and decimal variants together, which keeps the three fractional formatters from being tested with different values. Decimals cannot appear in attribute arguments, so I pass doubles and cast. Every value I choose, 1.5, 2.75, 0.75, 10.015625 and 16, is a dyadic fraction, exact in float, double and decimal, so the casts lose nothing and the assertions can use plain equality.

I prepend "0x" to formatter output before parsing rather than passing bare digits. The only bare-digit input the file shows working is HexToUShort("FFFF"), so I assume nothing about the other parsers accepting unprefixed text. The one bare read I add is for ushort, matching that existing case.

One fractional value needs a literal expectation as well as a round trip. 10.015625 is 10 + 0/16 + 4/256. Its formatted text must keep the zero in the first fraction place and read "A.04". Today the file only shows that "&HA.04" parses to 10.015625 and never asks DoubleToHex for this value. With the new check, DoubleToHex(10.015625) has to return "A.04", and HexToDouble("0xA.04") has to return 10.015625 again. A formatter that skipped zero digits would print "A.4", and that text reads back as 10.25, so both the literal check and the round trip would fail.

Width padding is an edge case. The existing assertions never show whether IntToHex pads small values; every formatted int in the file is already eight digits. So the prefix-rebuilding checks use "0x10D530EF", whose digits fill the full width and for which IntToHex(282407151) is already pinned as "10D530EF". The fractional rebuild uses "&h2.C". By the same sixteenths rule the file pins for 0.75 as "0.C", DecimalToHex(2.75m) should be "2.C", so the rebuilt text is "&h2.C" again, lower-case prefix included. The round-trip theories do not depend on padding, since a padded or unpadded form reads back the same once prefixed.

Take long.MinValue as a worked example. By the two's-complement rule in the file's comments, Int64ToHex should print 8 followed by fifteen zeros. HexToInt64 on that text with "0x" in front reads the bits back as long.MinValue. HexToInt64String should give long.MinValue.ToString(). Int64ToUInt64(long.MinValue) formatted with UInt64ToHex should give the same sixteen digits as Int64ToHex(long.MinValue). Under the present tests none of this is checked. Only -1, 42 and long.MaxValue appear for Int64.

For the Safe* theory over int, the values are 0, 16, -1, 282407151, int.MaxValue and int.MinValue. The value -1 should print as eight F digits, and SafeConvertStringToInt on "0x", "&H" or "&h" plus those digits must give -1. This follows the header's rule that hex is read as the raw bits of the target width. The fractional Safe* theory covers 2.5, 0.75, 10.015625 and 16. The value 16 checks that a whole number with no point, formatted as "10" per the existing assertion, also reads back, since every fractional input the parsers currently see has a point.

The String variants of the hex readers get one line per width. They take the formatter's output and must return the same text as ToString on the original value. For the fractional variants, ToString supplies the expected text, as the existing assertions do, so the culture's decimal separator cannot cause a false failure.

The header comment has to change. It describes what the suite pins, and it should now say that the suite also reads every formatter's output back through the matching parser. It should also mention the prefix rebuilding and the agreement between the 64-bit reinterpretation and the hex digits.

No existing assertion is dropped or loosened. The new checks sit next to the one-way tests they complete: the Safe* round trips after the Safe* test, the integer-width round trips after the hex-reading test, the fractional theory after the sixteenths test, the prefix rebuild at the end of the format test, and the bit-agreement checks at the end of the reinterpretation test. A failure then points at the pair of helpers that disagree, not just at one of them.

@@ -5,7 +5,10 @@
  * null, empty or out-of-range input returns the supplied default instead of throwing. Hex text is
  * read as the raw bits of the target width, so "0xFF" as an sbyte is -1. Hex digits after the
  * point count in sixteenths, and the parsing and formatting directions must agree on this for
- * float, double and decimal.
+ * float, double and decimal. To hold both directions together, every formatter's output is also
+ * read back through the matching parser at each width, including the minimum and maximum values.
+ * The original prefix is rebuilt with GetHexFormat, and the 64-bit reinterpretation is checked
+ * to print the same digits as the value it came from.
  */
 using System;
 using Xunit;
@@ -52,6 +55,36 @@
             Assert.True(CommonUtils.SafeConvertStringToBool("yes", true));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(16)]
+        [InlineData(-1)]
+        [InlineData(282407151)]
+        [InlineData(int.MaxValue)]
+        [InlineData(int.MinValue)]
+        public void SafeConvertStringReadsBackIntToHexUnderEveryPrefix(int value) {
+            // Whatever IntToHex prints, the Safe* parser reads back once a prefix is put in
+            // front, and all three prefixes give the same value. -1 prints as eight F digits and
+            // comes back as -1 because hex is read as the raw bits.
+            string hex = CommonUtils.IntToHex(value);
+            Assert.Equal(value, CommonUtils.SafeConvertStringToInt("0x" + hex));
+            Assert.Equal(value, CommonUtils.SafeConvertStringToInt("&H" + hex));
+            Assert.Equal(value, CommonUtils.SafeConvertStringToInt("&h" + hex));
+        }
+
+        [Theory]
+        [InlineData(2.5)]
+        [InlineData(0.75)]
+        [InlineData(10.015625)]
+        [InlineData(16.0)]
+        public void SafeConvertStringReadsBackFractionalHex(double value) {
+            // Each value is an exact sum of sixteenths, so the float and decimal casts lose
+            // nothing. 16 prints as "10" with no point and must still read back.
+            Assert.Equal(value, CommonUtils.SafeConvertStringToDouble("0x" + CommonUtils.DoubleToHex(value)));
+            Assert.Equal((float)value, CommonUtils.SafeConvertStringToFloat("&H" + CommonUtils.FloatToHex((float)value)));
+            Assert.Equal((decimal)value, CommonUtils.SafeConvertStringToDecimal("&h" + CommonUtils.DecimalToHex((decimal)value)));
+        }
+
         [Fact]
         public void SafeObjectConversions() {
             Assert.Equal("5", CommonUtils.SafeToString(5));
@@ -124,12 +157,56 @@
         }
 
         [Fact]
+        public void HexToTypesReadBackToHexAtEveryWidth() {
+            // The minimum values set only the top bit, the case most likely to trip sign
+            // extension or a range check in either direction.
+            Assert.Equal(sbyte.MinValue, CommonUtils.HexToSByte("0x" + CommonUtils.SByteToHex(sbyte.MinValue)));
+            Assert.Equal(byte.MaxValue, CommonUtils.HexToByte("0x" + CommonUtils.ByteToHex(byte.MaxValue)));
+            Assert.Equal(short.MinValue, CommonUtils.HexToShort("0x" + CommonUtils.ShortToHex(short.MinValue)));
+            Assert.Equal(ushort.MaxValue, CommonUtils.HexToUShort(CommonUtils.UShortToHex(ushort.MaxValue)));
+            Assert.Equal(int.MinValue, CommonUtils.HexToInt("0x" + CommonUtils.IntToHex(int.MinValue)));
+            Assert.Equal(int.MinValue, CommonUtils.HexToIntQ("0x" + CommonUtils.IntToHex(int.MinValue)));
+            Assert.Equal(uint.MaxValue, CommonUtils.HexToUInt("0x" + CommonUtils.UIntToHex(uint.MaxValue)));
+            Assert.Equal(long.MinValue, CommonUtils.HexToInt64("0x" + CommonUtils.Int64ToHex(long.MinValue)));
+            Assert.Equal(ulong.MaxValue, CommonUtils.HexToUInt64("0x" + CommonUtils.UInt64ToHex(ulong.MaxValue)));
+            // The String variants give the same text as ToString on the original value.
+            Assert.Equal(sbyte.MinValue.ToString(), CommonUtils.HexToSByteString("0x" + CommonUtils.SByteToHex(sbyte.MinValue)));
+            Assert.Equal(byte.MaxValue.ToString(), CommonUtils.HexToByteString("0x" + CommonUtils.ByteToHex(byte.MaxValue)));
+            Assert.Equal(short.MinValue.ToString(), CommonUtils.HexToShortString("0x" + CommonUtils.ShortToHex(short.MinValue)));
+            Assert.Equal(ushort.MaxValue.ToString(), CommonUtils.HexToUShortString("0x" + CommonUtils.UShortToHex(ushort.MaxValue)));
+            Assert.Equal(int.MinValue.ToString(), CommonUtils.HexToIntString("0x" + CommonUtils.IntToHex(int.MinValue)));
+            Assert.Equal(uint.MaxValue.ToString(), CommonUtils.HexToUIntString("0x" + CommonUtils.UIntToHex(uint.MaxValue)));
+            Assert.Equal(long.MinValue.ToString(), CommonUtils.HexToInt64String("0x" + CommonUtils.Int64ToHex(long.MinValue)));
+            Assert.Equal(ulong.MaxValue.ToString(), CommonUtils.HexToUInt64String("0x" + CommonUtils.UInt64ToHex(ulong.MaxValue)));
+        }
+
+        [Fact]
         public void HexFractionsAreSixteenthsOfTheDigits() {
             Assert.Equal(1.5f, CommonUtils.HexToFloat("0x1.8"));
             Assert.Equal(10.015625, CommonUtils.HexToDouble("&HA.04"));
             Assert.Equal(2.75m, CommonUtils.HexToDecimal("&h2.C"));
             // A trailing point with no fraction digits still parses, here as 1.0.
             Assert.Equal(1.0, CommonUtils.HexToDouble("0x1."));
+            // The formatter must keep a zero digit after the point: 10.015625 is A.04, not A.4,
+            // which would read back as 10.25.
+            Assert.Equal("A.04", CommonUtils.DoubleToHex(10.015625));
+        }
+
+        [Theory]
+        [InlineData(1.5)]
+        [InlineData(2.75)]
+        [InlineData(0.75)]
+        [InlineData(10.015625)]
+        [InlineData(16.0)]
+        public void HexFractionsReadBackFromToHex(double value) {
+            // Parsing what the formatter prints gives the value back for float, double and
+            // decimal alike. The values are exact in all three types.
+            Assert.Equal(value, CommonUtils.HexToDouble("0x" + CommonUtils.DoubleToHex(value)));
+            Assert.Equal((float)value, CommonUtils.HexToFloat("0x" + CommonUtils.FloatToHex((float)value)));
+            Assert.Equal((decimal)value, CommonUtils.HexToDecimal("0x" + CommonUtils.DecimalToHex((decimal)value)));
+            Assert.Equal(value.ToString(), CommonUtils.HexToDoubleString("0x" + CommonUtils.DoubleToHex(value)));
+            Assert.Equal(((float)value).ToString(), CommonUtils.HexToFloatString("0x" + CommonUtils.FloatToHex((float)value)));
+            Assert.Equal(((decimal)value).ToString(), CommonUtils.HexToDecimalString("0x" + CommonUtils.DecimalToHex((decimal)value)));
         }
 
         [Fact]
@@ -164,6 +241,11 @@
             Assert.Equal("&H{0}", CommonUtils.GetHexFormat("&H1F"));
             Assert.Equal("&h{0}", CommonUtils.GetHexFormat("&h1F"));
             Assert.Equal("", CommonUtils.GetHexFormat("1F"));
+            // Putting the formatter's digits back into the format rebuilds the original text in
+            // the writer's own prefix style. The digits here fill the full width.
+            Assert.Equal("0x10D530EF", string.Format(CommonUtils.GetHexFormat("0x10D530EF"), CommonUtils.IntToHex(CommonUtils.HexToInt("0x10D530EF"))));
+            Assert.Equal("&H10D530EF", string.Format(CommonUtils.GetHexFormat("&H10D530EF"), CommonUtils.IntToHex(CommonUtils.HexToInt("&H10D530EF"))));
+            Assert.Equal("&h2.C", string.Format(CommonUtils.GetHexFormat("&h2.C"), CommonUtils.DecimalToHex(CommonUtils.HexToDecimal("&h2.C"))));
         }
 
         [Fact]
@@ -179,6 +261,11 @@
             Assert.Equal(-1L, CommonUtils.UInt64ToInt64(ulong.MaxValue));
             Assert.Equal(ulong.MaxValue, CommonUtils.Int64ToUInt64(-1L));
             Assert.Equal(42UL, CommonUtils.Int64ToUInt64(42L));
+            // Reinterpretation and hex formatting agree: the same bits print the same digits
+            // whichever signedness they are read with.
+            Assert.Equal(CommonUtils.UInt64ToHex(ulong.MaxValue), CommonUtils.Int64ToHex(CommonUtils.UInt64ToInt64(ulong.MaxValue)));
+            Assert.Equal(CommonUtils.Int64ToHex(long.MinValue), CommonUtils.UInt64ToHex(CommonUtils.Int64ToUInt64(long.MinValue)));
+            Assert.Equal(CommonUtils.HexToInt64("0x8000000000000000"), CommonUtils.UInt64ToInt64(CommonUtils.HexToUInt64("0x8000000000000000")));
         }
     }
 }
